The end screen of the monkey minigame carries three copy-pasted patterns. The native-ad layout spells out a full Vector3 rebuild for each of six parts when only the Y value differs. Every click branch repeats the same null-guarded click sound. Each of the three messages to the Komunikacija object repeats its own lookup-and-send, calling GameObject.Find twice each time. This makes the screen harder to read and easy to get wrong when a button or message is added. Each pattern should live in one place, and all positions, sounds, messages and their order must stay exactly as they are.

There are three kinds of repetition on this screen, and each is a literal copy of the same few lines. ProveriNative moves six transforms, and every line has the form `x.localPosition = new Vector3 (x.localPosition.x, Y, x.localPosition.z)`. Only the target and the Y constant change. For the two buttons the target is written as `leaderBoardDugme.transform` three times on one line, which makes the line long and easy to mistype. KlikNaObjekat has six branches, and each holds the same three-line block: `if(pustiZvuk != null){ pustiZvuk.PustiZvuk(1); }`. Start, OnEnable and PustiReklame each test `GameObject.Find("Komunikacija")` for null and then call Find again to send a message.

None of these is a bug today. They are the places where the next change is likely to go wrong, though. Someone adding a button may forget the null check on the sound. Someone editing a layout line may change X or Z by accident while copying the Y. Someone adding a message may reference the wrong object name in one of the two Find calls. The fix is to give each pattern one home and leave every call site as a one-line statement of intent.

For the layout, I'm adding a small private method, PostaviLokalniY, that takes a Transform and a float. It rebuilds localPosition with the new Y and keeps the current X and Z, which is exactly what each line does now. The six calls keep their order and their constants: 1.06f, 1.36f, 3.16f and 0.2f for the dialog parts, and -4.068f for both buttons. I keep the blank line that separates the buttons from the rest. The doc comment on ProveriNative says the method keeps X and Z and sets fixed Y values, and that stays true.

I considered a data-driven version for the layout, with an array of transforms and an array of Y values looped together. It would pull the positions away from the names they belong to and add indexing that can drift out of step. A named helper called once per part keeps the layout readable as it stands. I decided against it.

For the click sound I'm adding PustiZvukKlika, which holds the null check and the `PustiZvuk(1)` call. Every branch of KlikNaObjekat calls it at the same point where the inline block stands now. Restart still starts PustiReklame, then plays the sound, then sets `kontrolaMajmuni.restart` and reloads, all inside the `!blokirajKLik` check. In NativeInstallDugme and AdSenceDugme, the Debug.Log still comes before the sound. In AdSenceDugme, OpenURL still comes after it. I thought about hoisting one sound call above the whole if-chain. That would change behaviour in two ways. A blocked Restart click would start making a sound, and any unrelated object name, including the empty string that RaycastFunct returns on a miss, would play one too. The per-branch call avoids both.

For the messages I'm adding PosaljiKomunikaciji, which takes a method name and an object parameter. It looks up "Komunikacija" once, stores the result in a local and sends only when the object exists. Start passes "LogujFlurryDogadjaj" with "minigame_catchthecake_end". OnEnable passes "ScoreZaCatchTheCake" with the int uSubmit. PustiReklame passes "PrikaziInterstitalReklamu" with "mini_game_" plus the loaded level name. The existing calls that send an int or a string already bind to SendMessage(string, object), so routing them through an object parameter does not change which overload runs or what the receiver gets. The method names are a contract with whatever handles them, so they stay character for character.

Take a concrete layout case. With a native ad, say tekstovi sits at local (0.5, 2, -1). The current line sets it to (0.5, 1.06, -1), and `PostaviLokalniY(tekstovi, 1.06f)` gives the same (0.5, 1.06, -1). For restartDugme at (2, -4, 0), both forms give (2, -4.068, 0). For a score message, suppose uSubmit is 55 and the Komunikacija object exists. The current lines send "ScoreZaCatchTheCake" with 55 after two Finds, and the new lines send the same message and value after one Find. If the object is missing, nothing is sent in either case. For a click on DoubleCoinsDugme with pustiZvuk unassigned, neither version does anything. With pustiZvuk assigned, both play sound 1 once.

There is one edge case in the message helper. Doing the lookup once removes the tiny window in which the object could disappear between the check and the second Find. That is strictly safer, and in single-threaded Unity code it cannot happen mid-statement anyway, so the visible behaviour does not change. The comment in KlikNaObjekat says StartCoroutine runs PustiReklame up to its first yield at once, so the ad request goes out before the reload. That still holds, because the send stays before the `yield return`.

Outside this class, nothing has to change. Every public field keeps its name and type, so the scene setup that assigns HudCamera, pustiZvuk, loader, tekstovi, the buttons and the dialogs compiles and wires up as before. The three new methods are private helpers. The button names the scene creates, "QuitDugme", "RestartDugme", "LeaderboardDugme" and "NativeInstallDugme", are still matched by the same string comparisons.

A test should pin down three things. First, the local positions of all six parts after ProveriNative runs with `Constants.imaNativeAd` set, checking that X and Z are untouched. Second, the exact method names and payloads that reach a stub Komunikacija object from Start, OnEnable and PustiReklame, and that nothing is sent when that object is absent. Third, that each button plays sound 1 exactly once, a blocked Restart plays nothing, and a miss plays nothing.

@@ -49,13 +49,20 @@
 		dialogRegular.SetActive(false);
 		dialogNative.SetActive(true);
 
-		tekstovi.localPosition = new Vector3 (tekstovi.localPosition.x, 1.06f, tekstovi.localPosition.z);
-		wonObjekat.localPosition = new Vector3 (wonObjekat.localPosition.x, 1.36f, wonObjekat.localPosition.z);
-		closeDugme.localPosition = new Vector3 (closeDugme.localPosition.x, 3.16f, closeDugme.localPosition.z);
-		isprekidanaObjekat.localPosition = new Vector3 (isprekidanaObjekat.localPosition.x, 0.2f, isprekidanaObjekat.localPosition.z);
-
-		leaderBoardDugme.transform.localPosition = new Vector3 (leaderBoardDugme.transform.localPosition.x, -4.068f, leaderBoardDugme.transform.localPosition.z);
-		restartDugme.transform.localPosition = new Vector3 (restartDugme.transform.localPosition.x, -4.068f, restartDugme.transform.localPosition.z);
+		PostaviLokalniY (tekstovi, 1.06f);
+		PostaviLokalniY (wonObjekat, 1.36f);
+		PostaviLokalniY (closeDugme, 3.16f);
+		PostaviLokalniY (isprekidanaObjekat, 0.2f);
+
+		PostaviLokalniY (leaderBoardDugme.transform, -4.068f);
+		PostaviLokalniY (restartDugme.transform, -4.068f);
+	}
+
+	/// <summary>
+	/// Moves the transform to the given local Y, keeping its local X and Z.
+	/// </summary>
+	void PostaviLokalniY(Transform t, float y){
+		t.localPosition = new Vector3 (t.localPosition.x, y, t.localPosition.z);
 	}
 
 	void ProveriStore(){
@@ -65,8 +72,16 @@
 	void Start () {
 		ProveriNative ();
 		ProveriStore ();
-		if(GameObject.Find("Komunikacija") != null){
-			GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","minigame_catchthecake_end");
+		PosaljiKomunikaciji("LogujFlurryDogadjaj", "minigame_catchthecake_end");
+	}
+
+	/// <summary>
+	/// Sends the message to the Komunikacija object when it is in the scene; otherwise does nothing.
+	/// </summary>
+	void PosaljiKomunikaciji(string poruka, object parametar){
+		GameObject komunikacija = GameObject.Find("Komunikacija");
+		if(komunikacija != null){
+			komunikacija.SendMessage(poruka, parametar);
 		}
 	}
 
@@ -120,9 +135,7 @@
 		
 		//submitaj scor
 		int uSubmit = score;
-		if (GameObject.Find("Komunikacija") != null) {
-			GameObject.Find("Komunikacija").SendMessage("ScoreZaCatchTheCake", uSubmit);
-		}
+		PosaljiKomunikaciji("ScoreZaCatchTheCake", uSubmit);
 	}
 
 	void OnDisable(){
@@ -166,39 +179,36 @@
 				// StartCoroutine runs PustiReklame up to its first yield at once, so the ad
 				// request is sent before the scene reloads.
 				StartCoroutine("PustiReklame");
-				if(pustiZvuk != null){
-					pustiZvuk.PustiZvuk(1);
-				}
+				PustiZvukKlika();
 				kontrolaMajmuni.restart = true;
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
 		else if(imeObjekta == "QuitDugme"){
 			StartCoroutine("PustiReklame");
-			if(pustiZvuk != null){
-				pustiZvuk.PustiZvuk(1);
-			}
+			PustiZvukKlika();
 			loader.SetActive(true);
 		} else if(imeObjekta == "LeaderboardDugme"){
-			if(pustiZvuk != null){
-				pustiZvuk.PustiZvuk(1);
-			}
+			PustiZvukKlika();
 			Debug.Log("klik na LeaderboardDugme");
 		} else if(imeObjekta == "DoubleCoinsDugme"){
-			if(pustiZvuk != null){
-				pustiZvuk.PustiZvuk(1);
-			}
+			PustiZvukKlika();
 		} else if(imeObjekta == "NativeInstallDugme"){
 			Debug.Log("NativeInstallDugme clicked");
-			if(pustiZvuk != null){
-				pustiZvuk.PustiZvuk(1);
-			}
+			PustiZvukKlika();
 		} else if(imeObjekta == "AdSenceDugme"){
 			Debug.Log("AdSenceDugme clicked");
-			if(pustiZvuk != null){
-				pustiZvuk.PustiZvuk(1);
-			}
+			PustiZvukKlika();
 			Application.OpenURL (Constants.adAdChoiceUrl);
+		}
+	}
+
+	/// <summary>
+	/// Plays the button click sound (index 1) when a sound controller is assigned.
+	/// </summary>
+	void PustiZvukKlika(){
+		if(pustiZvuk != null){
+			pustiZvuk.PustiZvuk(1);
 		}
 	}
 	
@@ -214,9 +224,7 @@
 	}
 
 	IEnumerator PustiReklame(){
-		if(GameObject.Find("Komunikacija") != null){
-			GameObject.Find("Komunikacija").SendMessage("PrikaziInterstitalReklamu", "mini_game_" + Application.loadedLevelName);
-		}
+		PosaljiKomunikaciji("PrikaziInterstitalReklamu", "mini_game_" + Application.loadedLevelName);
 		yield return new WaitForSeconds(0.1f);
 	}
 	string pom = string.Empty;
